Once the wheel reaches its target point it turns around on the very next frame, so it spends no time at the far end of its path. For a skill whose damage comes from the wheel touching enemies, it would help to let the wheel stay at the target for a set number of seconds before it heads back, and to set that time per wheel or prefab. Without a value the wheel must behave exactly as it does now, turning back at once. Any pause should follow the game time scale, the way the movement itself does.

Right now `Update` runs a small state machine: in `Go` it lerps `transform.localPosition` toward `arrivePos` until it is within 20 units, then snaps to `arrivePos` and sets `wheelState = WheelMoveState.Back` in the same frame. From the next frame the `Back` branch pulls it toward `startPoint.localPosition`. There is no point where it waits at the apex. The enum has only `None`, `Go` and `Back`, so there is no way to express a wait.

I want a configurable dwell at `arrivePos`. The cleanest fit for the existing structure is a new `Hold` state between `Go` and `Back`. On arrival the `Go` branch still snaps to `arrivePos`, but it enters `Hold` only when the configured time is positive. Otherwise it goes straight to `Back` as it does today. In `Hold` the wheel does not move. A timer counts up each frame, and when it reaches the configured time the state switches to `Back`. The return leg then runs unchanged. `speedRate` still starts from whatever `Init` left it at, because nothing in the hold path touches it.

The time is a public float `holdTime` that defaults to 0, so it can be set in the inspector or by a skill component before `StartMove`. I considered adding a parameter to `Init`. The move-skill caller calls `Init(pos, transform, SKILL_DURATION)`, and changing that signature would force changes elsewhere, while an extra overload only duplicates the setter. A plain field keeps every existing call compiling and behaving identically. I also considered reusing `duration`, which `Init` stores but nothing reads. Its doc comment describes it as the time for the whole trip out and back, not a pause, and giving it meaning now would change behaviour for callers that already pass `SKILL_DURATION`. So I leave it alone.

The timer has to be measured in seconds, unlike the movement, which advances a fraction of the remaining distance per frame. So it adds `Time.deltaTime * TimeScaleStatic.inst.GetGameTimeScale()` each frame. Multiplying by the game time scale matches how both lerps are scaled, so a slowed or paused game also slows or pauses the hold. At scale 0 the timer does not advance, just as the wheel does not move. The private `holdTimer` is reset to 0 at the moment of arrival rather than in `StartMove`. That way each arrival starts a fresh count even if the component is reused and reactivated after `SetActive(false)`.

Here are two examples. With `holdTime` left at 0, the arrival frame snaps to `arrivePos`, the ternary picks `Back`, and the next frame starts the return, which is the same as today. With `holdTime = 0.5` at 60 frames per second and scale 1, each frame adds about 0.0167. The wheel sits at `arrivePos` for roughly 30 frames, switches to `Back` on the frame the timer reaches 0.5, and starts moving home on the frame after. At scale 0.5 the same hold takes about 60 frames.

Edge cases follow from the comparisons. A negative `holdTime` fails `holdTime > 0f` and behaves like 0. The switch uses `holdTimer >= holdTime`, so the hold ends on the first frame at or past the threshold rather than one frame late. Because `Hold` is its own `else if` arm, the `Back` branch never runs in the same frame as the switch. That is consistent with how `Go` hands over to `Back` today.

Nothing else changes. `stopSkill` is still set, and the object is still deactivated, only at the end of `Back`. The position is not written during `Hold`, so it stays at the `arrivePos` value from the snap. Since `stopSkill` comes later by the hold time, a skill that waits on it will probably end later when a hold is configured. That is the intended effect. The header comment says `Update` goes toward `arrivePos` "then back", so I extend it to mention the pause. I add a short comment on the new field and on the timer line.

A test should check several things. With `holdTime` 0, `wheelState` goes from `Go` to `Back` on the arrival frame. With a positive value, the wheel stays exactly at `arrivePos` while `holdTimer` is below `holdTime`. A game time scale of 0 keeps it in `Hold` indefinitely. `stopSkill` becomes true only after the return leg finishes.

@@ -1,7 +1,8 @@
 /*
  * Moves a wheel out to a point and back. Init sets the target point and the start transform, and
- * StartMove begins the outward leg. Update eases toward arrivePos, then back to startPoint,
- * snapping into place within 20 units. On return it sets stopSkill and deactivates itself; Start
+ * StartMove begins the outward leg. Update eases toward arrivePos, waits there for holdTime
+ * seconds (0 by default, meaning no wait), then eases back to startPoint, snapping into place
+ * within 20 units. On return it sets stopSkill and deactivates itself; Start
  * hands atk to the collider component that deals the damage.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
     {
         None,
         Go,
+        Hold,
         Back,
     };
 
@@ -25,6 +27,9 @@
     private Transform startPoint;
     private float duration;
     public bool stopSkill;
+    // Seconds the wheel stays at arrivePos before heading back; 0 or less returns at once.
+    public float holdTime;
+    private float holdTimer;
     private float speedRate;
     private WheelMoveState wheelState;
 
@@ -70,6 +75,16 @@
                 else
                 {
                     transform.localPosition = arrivePos;
+                    holdTimer = 0f;
+                    wheelState = holdTime > 0f ? WheelMoveState.Hold : WheelMoveState.Back;
+                }
+            }
+            else if (wheelState == WheelMoveState.Hold)
+            {
+                // Counts game-scaled seconds, so a paused game (scale 0) also pauses the hold.
+                holdTimer += Time.deltaTime * TimeScaleStatic.inst.GetGameTimeScale();
+                if (holdTimer >= holdTime)
+                {
                     wheelState = WheelMoveState.Back;
                 }
             }
